A single losing spin outside free spins wipes out the whole winning streak, and a cascade that fails to win does the same. A long run towards the wild symbols vanishes at once, with no way to configure a gentler rule. Whoever creates the experience should be able to allow a number of losses in a row that leave the streak standing; any win restores that allowance in full. A forgiven loss should report the kept streak, and callers should be able to ask how many forgiven losses remain. Losing free spins stay free of charge, and without the option nothing changes.

The streak in this class is all or nothing. In the spin path, the branch for a losing spin outside free spins sets m_currentWinningStreak to 0 and copies that into winningStreak. In the cascade path, the branch for a cascade that does not win also sets m_currentWinningStreak to 0, and the comment there says outright that free spins get no exception. Nothing between a full streak and no streak is possible, and the constructor takes only the calculator and the machine settings, so nobody can ask for anything softer.

The code already holds the idea of a loss that does not cost the streak. In free spins a losing spin keeps the stored value and only reports 0. So a kept streak after a loss is a state the class already lives with, and I am extending it to a second situation under a limit rather than inventing a new kind of state. That makes me fairly comfortable that the rest of the spin can run with a positive streak on a losing board.

The option I want is a count of losses in a row that are forgiven. A plain on/off switch would make the streak immortal, which is too generous, since the streak is what turns symbols wild. Dropping the streak by one step per loss is another possibility, but it makes the number move in both directions and could cross a symbol's threshold downwards and then upwards again. With a count, the streak either grows, stands still or ends, and that is easy to explain to a player.

Where the setting comes from matters too. The natural home might be the machine configuration the constructor already reads, but those configuration types are defined elsewhere and may be filled from stored machine data, so adding a field there is a larger decision. An optional last constructor parameter with a default of 0 is the smallest compatible step. Both SpinService and CascadingSpinService construct this class with two arguments, and those calls still compile and still get a streak that ends on the first loss.

Two pieces of state are needed: the allowance itself and the number of losses spent since the last win. I keep them next to m_currentWinningStreak, because they only mean something together with it. The spent count has to persist across spins exactly as the streak does. If it were cleared between spins, every loss would look like the first one, and the streak would never end once an allowance existed. The comment on the new field says that Reset leaves it alone, so that nobody tidies it up later.

Three places extend the streak today: the ordinary win in the spin path, the win found by the second calculation in free spins, and a cascade win. Each of them must also restore the allowance. If I missed one, a player could win and still be on the last chance. So I put the increment and the restoring into one small method, extendStreak, and let all three places call it. The two places that end the streak likewise share registerLoss, so the spin path and the cascade path cannot drift apart.

Take an allowance of 1 and a stored streak of 4, then an ordinary spin that loses. Under the present lines the streak becomes 0 and winningStreak is 0. Under the new lines registerLoss sees one forgiven loss remaining, raises the spent count to 1 and returns, so the streak stays 4 and winningStreak is 4. A second losing spin finds nothing remaining, and the streak and the spent count both go to 0. If the second spin wins instead, the streak becomes 5 and one forgiven loss is available again.

With the default of 0 the same first loss goes straight to the reset, because the remaining count is 0 from the start. The streak becomes 0 and so does the reported value, which is what happens now. On the winning side extendStreak adds one to the streak and sets a spent count that is already 0. So existing callers see the same numbers in every branch I touch.

Reporting needs a decision, because the free-spin branch reports 0 while it keeps the streak. For a forgiven loss I report the kept streak instead. The line that copies m_currentWinningStreak into winningStreak already follows the reset, so leaving it in place gives exactly that. A reported 0 would tell the client that the run is over when the next spin still builds on it. I leave the free-spin report as it is, since changing it would alter what clients receive today.

Losing free spins do not spend the allowance. They cost nothing now, and charging for them only when the option is set would make the option harsher in one place than having no option at all. With an allowance of 1 and a streak of 4, a losing free spin keeps 4 and reports 0 both before and after, and the full allowance is still there for the next ordinary spin. Only the ordinary losing branch and the cascade branch call registerLoss.

The cascade path deserves the most care. A chain of cascades probably always finishes on a board that does not win, so today the streak is likely to end with almost every chain. Suppose the spin wins and takes the streak from 0 to 1, one cascade wins and makes it 2, and the next one fails. The present lines set it to 0. With an allowance of 1 the new lines keep 2, and a win on the following spin makes it 3 and restores the allowance. That is the same rule as for spins, and it has a visible effect, so anyone setting the option on a cascading machine should know that the closing cascade counts as a loss. It holds during free spins as well, because this path has never had an exception for them, and I rewrite the comment to say so.

A loss while no streak is running should not spend anything. Otherwise a player who loses twice from a cold start would show a used allowance with nothing to protect. The check for a streak above 0 in registerLoss takes care of that: the loss goes to the reset, which leaves both values at 0. A negative allowance has no sensible meaning, so the constructor treats it as 0, and the remaining count can therefore never come out negative.

A caller that wants to warn the player that the streak hangs on its last chance needs a number it can read, so I add getRemainingForgivenLosses as a public method. I do not put the number into the result data, because that type is defined elsewhere and probably reaches the client. The method returns the allowance minus what is spent, and registerLoss uses it as well, so the figure shown to a caller and the figure used for the decision are one and the same.

A test should first pin the default: two constructor arguments, some wins, one loss, streak reported as 0. With an allowance of 1 it should check win, loss, loss giving a kept streak and then 0, and win, loss, win, loss keeping the streak throughout because the win restores the allowance. It should also check that a losing free spin leaves the remaining count untouched, that a failed cascade lowers it by one, and that losses with no streak running leave it full. The stored streak shows up in canCompleteExperience and in the reported result data, so I expect none of this to need access to private state.

@@ -26,9 +26,19 @@
         ConsecutiveWinsSideExperienceOdds       odds;
 
         /// <summary>
-        /// Consecutive wins so far. It persists across spins and Reset does not clear it.
+        /// Wins so far in the running streak. It persists across spins and Reset does not clear
+        /// it. Forgiven losses may lie between the wins.
         /// </summary>
         int                                     m_currentWinningStreak;
+        /// <summary>
+        /// How many losses in a row leave the streak standing. With 0 the first loss ends it.
+        /// </summary>
+        int                                     m_forgivenLosses;
+        /// <summary>
+        /// Forgiven losses spent since the last win. Like the streak it persists across spins and
+        /// Reset does not clear it.
+        /// </summary>
+        int                                     m_spentForgivenLosses;
         int                                     m_numOfLines;
         /// <summary>
         /// Streak at which the feature odds table is used and the wild path runs before
@@ -37,8 +47,15 @@
         int                                     m_target;
         bool                                    m_inFreeSpins;
 
-        public ConsecutiveWinsSideExperience(SpinResultsCalcualtor spinResultsCalcualtor, MachineSettings machineSettings)
-        {
+        /// <summary>
+        /// forgivenLosses is the number of losses in a row that do not end the streak. Any win
+        /// restores the full number. Losing free spins never count against it, but a cascade
+        /// without a win does. Zero or less ends the streak on the first loss.
+        /// </summary>
+        public ConsecutiveWinsSideExperience(SpinResultsCalcualtor spinResultsCalcualtor, MachineSettings machineSettings, int forgivenLosses = 0)
+        {
+            m_forgivenLosses = forgivenLosses > 0 ? forgivenLosses : 0;
+            m_spentForgivenLosses = 0;
             odds = new ConsecutiveWinsSideExperienceOdds();
             m_machineSettings = machineSettings;
             // Copies the configured special symbol into the shared settings before
@@ -157,7 +174,7 @@
             // Any line win, scatter, bonus or jackpot extends the streak.
             if (spinRes.winAmount > 0 || spinRes.hasScatter || spinRes.hasBonus || spinRes.hasJackpot)
             {
-                ++m_currentWinningStreak;
+                extendStreak();
                 winningStreak = m_currentWinningStreak;
             }
             else if (inFreeSpins)
@@ -172,7 +189,7 @@
 
                 if (spinRes.winAmount > 0)
                 {
-                    ++m_currentWinningStreak;
+                    extendStreak();
                     winningStreak = m_currentWinningStreak;
                 }
                 else
@@ -185,8 +202,10 @@
             }
             else
             {
-                // Outside free spins a losing spin ends the streak.
-                m_currentWinningStreak = 0;
+                // Outside free spins a losing spin ends the streak unless a forgiven loss is
+                // left. A forgiven loss reports the kept streak, not 0, because the next spin
+                // still builds on it.
+                registerLoss();
                 winningStreak = m_currentWinningStreak;
             }
 
@@ -236,8 +255,9 @@
                 m_wildPathSideExperience.ModifyResultSetAfterCascade(resultSet, cascadedSymbols);
             }
 
-            // Re-evaluates the board after the cascade. A cascade win extends the streak and any
-            // other outcome resets it, with no free-spin exception here.
+            // Re-evaluates the board after the cascade. A cascade win extends the streak. Any
+            // other outcome counts as a loss, which spends a forgiven loss or resets the streak,
+            // with no free-spin exception here.
             SpinResult spinRes = m_spinResultsCalcualtor.calculate(
                                                                         resultSet, 
                                                                         1, 
@@ -251,11 +271,11 @@
                 // Symbols are converted with the pre-increment streak, in the same order as the
                 // main spin path.
                 turnSymbolsToWild(resultSet);
-                ++m_currentWinningStreak;
+                extendStreak();
             }
             else
             {
-                m_currentWinningStreak = 0;
+                registerLoss();
             }
 
             updateOddsIdentifier();
@@ -324,6 +344,44 @@
         public ISideExperienceOdds getSideExperinceOddsParser()
         {
             return odds;
+        }
+
+        /// <summary>
+        /// Number of further losses in a row the streak can take before the next one ends it. With
+        /// an allowance of 2 this is 2 after a win, 1 after one loss and 0 after two. It is always
+        /// 0 when no forgiven losses were configured.
+        /// </summary>
+        public int getRemainingForgivenLosses()
+        {
+            return m_forgivenLosses - m_spentForgivenLosses;
+        }
+
+        /// <summary>
+        /// Counts one win. Every win also restores the full number of forgiven losses, so only
+        /// losses in a row can use them up.
+        /// </summary>
+        void extendStreak()
+        {
+            ++m_currentWinningStreak;
+            m_spentForgivenLosses = 0;
+        }
+
+        /// <summary>
+        /// Counts one loss. The streak stays as it is while forgiven losses remain and drops to 0
+        /// otherwise. Losing free spins keep the streak anyway and must not be passed here.
+        /// </summary>
+        void registerLoss()
+        {
+            // Without a running streak there is nothing to protect, so nothing is spent.
+            if (m_currentWinningStreak > 0 && getRemainingForgivenLosses() > 0)
+            {
+                ++m_spentForgivenLosses;
+                return;
+            }
+
+            // The next streak starts with the full number of forgiven losses again.
+            m_currentWinningStreak = 0;
+            m_spentForgivenLosses = 0;
         }
 
         /// <summary>
